When one of the two history commands cannot be put into a view's menu, the failure leaves the record type exactly as the menu raised it. Nothing in this code adds which command, view or icon was involved, although each icon is identified only by two strings that can be wrong without the compiler noticing.

Such a failure should surface as an InvalidOperationException whose Russian text, matching the captions, names the command, the view, the icon and its assembly and repeats the underlying message. The original exception must stay available as the cause. Menus that build successfully today must come out the same.

AddViewMenuItems builds two commands, ShowChangesetDetails and ShowHistoryForm, and passes each to menu.Add with two strings: an assembly name and the path of an embedded icon resource. Neither call has any handling around it, so whatever menu.Add throws goes straight up to whoever is building the menu. The method knows which command it is adding, for which view, and with which icon, and it contributes none of that to the failure.

The icon strings are the weak point. The two commands take their icons from different assemblies, and a renamed resource or an assembly missing from an installation still compiles. I infer that menu.Add resolves the icon, or at least checks it, when the command is added; if it resolves it later, while drawing, a failure at that moment lies outside this method and stays as it is. That is worth checking, but the context is useful for any failure of the call.

I want the translation in one place, so a small private helper makes the menu.Add call, catches what it throws and raises an InvalidOperationException with the full context. Repeating a try block around each call inside AddViewMenuItems would work too, but the two messages would soon drift apart. The helper needs the command's name for the text. I don't want to assume that MenuCommand exposes it under some particular property, so the name is passed in. To keep the name in the message from differing from the name the command is built with, both names become constants used in both spots.

Swallowing the exception and continuing with the other command is tempting, because a missing icon is cosmetic. I decide against it. The user would get a menu without a command and with no explanation, and if ShowChangesetDetails were the one dropped, the view would also lose the only command flagged IsDefault here. Adding the command without an icon would need another way of calling the menu, and I have no evidence that one exists. So a failure remains a failure, and the first one still prevents the second command from being added, as now.

Take a view named "Main" and suppose the menu throws with the message "Resource not found" for ViewChanges.ico. Under the present lines that exception arrives alone, with no mention of the view or of ShowChangesetDetails unless the menu happens to include them. Under the new lines the text says that the command "ShowChangesetDetails" could not be added to the menu of view "Main", gives the full icon path and its assembly, and ends with "Resource not found". When nothing throws, the same two commands reach menu.Add in the same order with the same captions, flags and icon strings.

There are a few edges. A null viewName is formatted as an empty string, so building the message does not fail by itself. A null menu now also comes out as an InvalidOperationException, with the NullReferenceException inside it; that is acceptable, since the repeated message and the inner exception still show the real cause. The text is Russian because the captions are, and the underlying message is appended because an error dialog often shows only the outermost text.

The one thing a caller can notice is the exception type. Code that catches a specific type thrown by the menu around this method would stop matching and would have to look at InnerException instead. I think that is unlikely for menu building, but a search for such handlers is still needed. The comment at the top of the file describes AddViewMenuItems, so it should mention the new behaviour as well.

A test should use a menu that throws on the first addition, then one that throws on the second, and check that the message carries the matching command name, view name and icon path, and that InnerException is the very object thrown. A third case with a menu that accepts everything should pin the two commands, their order, and that only the first is the default.

@@ -2,7 +2,8 @@
  * Defines a changeset-history record type on top of ChangesetEntityBase. Its constructors forward
  * unchanged to the base. The two factory overrides make the framework produce ObjectHistoryEntity
  * instances rather than base instances. AddViewMenuItems adds two commands that require a selected
- * row.
+ * row. If a command cannot be added, the exception names the command, the view and the icon, and
+ * carries the original failure as its inner exception.
  */
 using System;
 using RaldaVia.Entities;
@@ -15,6 +16,10 @@
     [Serializable]
     public class ObjectHistoryEntity: ChangesetEntityBase
     {
+        // Used both to build the commands and to name them in error messages.
+        private const string ShowDetailsCommandName = "ShowChangesetDetails";
+        private const string ShowFormCommandName = "ShowHistoryForm";
+
         public ObjectHistoryEntity()
         {
         }
@@ -48,21 +53,45 @@
             return new ObjectHistoryEntity(this.DataName);
         }
 
+        /// <summary>
+        /// Adds one history command to the menu. The icon is given only by strings that nothing
+        /// checks at compile time, so a failure is reported together with the command, the view
+        /// and the icon. The original failure is kept as the inner exception.
+        /// </summary>
+        private static void AddHistoryCommand(CommandMenu menu, MenuCommand command, string commandName,
+            string iconAssembly, string iconResource, string viewName)
+        {
+            try
+            {
+                menu.Add(command, iconAssembly, iconResource);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format(
+                        "Не удалось добавить команду \"{0}\" в меню представления \"{1}\" (значок \"{2}\", сборка \"{3}\"): {4}",
+                        commandName, viewName, iconResource, iconAssembly, ex.Message),
+                    ex);
+            }
+        }
+
         public override void AddViewMenuItems(CommandMenu menu, DataRecord record, string viewName, ViewContext context)
         {
             // Only this first command is flagged IsDefault, and both commands require a selection
             // before they apply.
-            MenuCommand command = new MenuCommand("Просмотр изменений", "ShowChangesetDetails");
+            MenuCommand command = new MenuCommand("Просмотр изменений", ShowDetailsCommandName);
             command.RequiresSelection = true;
             command.IsDefault = true;
             // The icon arguments name an assembly and an embedded resource path, and the two
             // commands take their icons from different assemblies.
-            menu.Add(command, "WELTELIN.Client", "WELTELIN.Client.Resources.ViewChanges.ico");
+            AddHistoryCommand(menu, command, ShowDetailsCommandName,
+                "WELTELIN.Client", "WELTELIN.Client.Resources.ViewChanges.ico", viewName);
             // The variable is reassigned only after the first command has already been handed to
-            // menu.Add.
-            command = new MenuCommand("Открыть форму объекта", "ShowHistoryForm");
+            // the menu.
+            command = new MenuCommand("Открыть форму объекта", ShowFormCommandName);
             command.RequiresSelection = true;
-            menu.Add(command, "RaldaVia.Client", "RaldaVia.Client.DbControls.Icons.Properties.ico");
+            AddHistoryCommand(menu, command, ShowFormCommandName,
+                "RaldaVia.Client", "RaldaVia.Client.DbControls.Icons.Properties.ico", viewName);
         }
     }
 }
